The UI test base can only tell a test what the desktop opener was handed last. The stand-in opener overwrites its output on every call, so a test cannot check that a click opened something exactly once, or in what order. It also cannot check that an action opened nothing at all: the only way to read the output waits about three seconds and then throws. Tests should be able to read every opening since the current start, in order, and assert that an action opens nothing without waiting the full time. Existing tests must behave as today.

The static constructor writes a small shell script named xdg-open into the test directory and puts that directory first on PATH. The script runs echo "$1" > "$0.out". Because of the single redirect, each call truncates xdg-open.out and leaves only the newest argument. Start deletes that file before launching the program, and Opened pumps the message loop until the file exists and is non-empty, then returns its text trimmed. That design answers one question only: what was the last thing opened.

Two kinds of check are out of reach. The first is counting and ordering. If a click opens a result page twice, or opens two different paths, the file holds just the last one, and Opened looks the same as after a single call. The second is a negative check, that some action opened nothing. The path to xdg-open.out is built inline in Start and Opened, so a subclass has no tidy way to look at it. Opened itself, when nothing is opened, pumps its full limit and then fails inside ReadAllText with a missing-file exception. That is a slow and misleading way to express "nothing happened".

The root of both gaps is in the script, so I start there. Changing > to >> makes each call append one line. Deleting the file in Start still gives each Start an empty record, so the file becomes a log of every call since the last Start, oldest first. I keep "$1" rather than switching to "$*". The present script records only the first argument, and Opened's result for today's single-argument calls must not change. Recording the first argument of each call is enough for the purpose.

With an appended log, Opened has to pick the last line rather than the whole file. Otherwise a test that opens two things would get both joined by a newline, where today it gets only the latest. I read the file with ReadAllLines, take the last line and trim it. For the one-call case the output is identical. The file holds "vol/答卷评分\n", the old code trims the whole text to "vol/答卷评分", and the new code reads one line and returns the same string. If the file is never created, ReadAllLines throws the same missing-file exception ReadAllText did. One corner needs care. If the pump gives up while the file exists but is still empty, the old code returned "", but Last on an empty array would throw. I use LastOrDefault with a fallback to "" so that case still returns "".

An argument containing a line break would now split across lines and Opened would return only its tail. Paths handed to an opener do not carry line breaks, so I accept that and note it in the comment on the script.

The path to xdg-open.out now appears in Start, in Opened and in two new readers. So I give it one static readonly field, Out, next to Dir. The name of the file and the script's "$0.out" stay exactly as they are, so the script and the readers keep agreeing. Start's File.Delete uses the field, and its comment gains a sentence saying the opener's record is cleared so calls count from this Start.

Reading the log goes through one private helper that returns the trimmed lines, or an empty array when the file does not exist. A missing file simply means no call since Start. On top of it I add a protected method that returns all recorded calls. It takes a count, defaulting to one, and pumps until at least that many lines are present. The last call may still be running when a click returns, which is why Opened waits in the first place. If fewer calls arrive within the pump's limit, it returns what it has instead of throwing. An Assert.Equal on the array then prints the actual calls, which is far more useful than an exception from a file read.

For the negative check I add an assertion method that takes the action to run. It records how many calls exist before the action, runs it, and then pumps until the log grows or a limit passes. Finally it asserts with Assert.Empty on the calls after the previous count. Skipping the earlier lines matters, because a test may legitimately open something and then check that a later step opens nothing more. Assert.Empty lists the collection's contents when it fails, so a failure shows exactly what was opened. Taking the action as a delegate mirrors how Errors wraps an action, and it fixes the "before" snapshot at the right moment without the caller having to remember it.

That check is the first caller whose condition is meant never to hold, so waiting Pump's fixed 300 rounds would cost every such test about three seconds. I give Pump an optional rounds parameter defaulting to 300. Every existing Pump(() => ...) call keeps its meaning and limit, and the negative check passes 100, roughly a second. That is enough for a started shell script to append its line, given that the opener is launched from the UI thread and Opened already tolerates the same kind of lag. Pump's comment changes to name rounds and its default instead of the hard 300.

I also considered clearing the file inside the negative check rather than counting lines. That would silently erase calls a test may still want to read with the all-calls method afterwards, so counting is safer. Another option was to make Opened itself return an array. That would break every existing caller that compares it to a string, such as the check for "vol/答卷评分", so Opened keeps its signature and gains a sibling instead.

Concurrency is benign here. Each echo writes a short line in one append, and reading the file from the test while the script appends is fine on Linux. The worst case is reading just before the line lands, which the pump loop retries. Tests run one at a time, as the assembly attribute forces, so no two tests share the log.

Beyond the code, the header comment and the class summary describe the script as writing down what it is handed. Both now say it records every call, and the static constructor's comment explains the append and that an argument holding a line break would span lines.

As an example, suppose a test clicks a control that opens the result path twice. Today the file ends as "vol/答卷评分\n", Opened returns "vol/答卷评分", and nothing reveals the second call. Afterwards the file holds two lines, the all-calls method with a count of 2 returns both strings in order, and Opened still returns "vol/答卷评分". For an action that opens nothing, today a test would wait three seconds and hit a missing-file exception from Opened. Afterwards the assertion waits about a second, finds no file, and passes because the helper yields an empty array. Tests worth writing with this are an exact-count check on a click that should open its page once, and a negative check that entering a question does not touch the opener.

@@ -2,8 +2,9 @@
  * Base for the UI tests. Start disposes any forms still open, deletes test.db and the opener's
  * output, runs optional seed SQL, resets Comon.entryChoice and calls Program.Start with fixed
  * settings, keeping the TipFrm it returns. Other members reach private fields and OnClick by
- * reflection, pump the message loop until a condition holds, capture standard error and read what
- * the opener received. Tests run one at a time because they share open forms, static state and one
+ * reflection, pump the message loop until a condition holds, capture standard error and read every
+ * call the opener received since Start, or assert that it received none. Tests run one at a time
+ * because they share open forms, static state and one
  * database file.
  */
 using System;
@@ -24,20 +25,23 @@
     /// <summary>
     /// Starts the program through Program.Start on a fresh test.db and reaches its controls and
     /// handlers as a user's click would. xdg-open is replaced by a script that writes down what it
-    /// is handed.
+    /// is handed on every call, one line per call.
     /// </summary>
     public abstract class Exam : IDisposable
     {
         static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
+        // The script writes to its own path plus ".out", so this must stay next to it.
+        static readonly string Out = Path.Combine(Dir, "xdg-open.out");
         protected TipFrm Tip;
         protected KaoShiUI Kao { get { return (KaoShiUI)Application.OpenForms["KaoShiUI"]; } }
         protected ChoiceFrm Choice { get { return (ChoiceFrm)Application.OpenForms["ChoiceFrm"]; } }
 
         static Exam()
         {
-            // The script writes its first argument to xdg-open.out next to itself, because $0 is
-            // the script's own path.
-            File.WriteAllText(Path.Combine(Dir, "xdg-open"), "#!/bin/sh\necho \"$1\" > \"$0.out\"\n");
+            // The script appends its first argument as one line to xdg-open.out next to itself,
+            // because $0 is the script's own path. Appending keeps every call in order instead of
+            // each one overwriting the last; an argument holding a line break would span lines.
+            File.WriteAllText(Path.Combine(Dir, "xdg-open"), "#!/bin/sh\necho \"$1\" >> \"$0.out\"\n");
             // WaitForExit makes sure the script is executable before any test can call it.
             Process.Start("chmod", "+x " + Path.Combine(Dir, "xdg-open")).WaitForExit();
             // Putting the test directory first on PATH means a call to xdg-open finds this script
@@ -49,10 +53,11 @@
         {
             // Dispose comes first so forms, the keyboard hook and SetTime's listeners from an
             // earlier Start in the same test are gone. test.db is deleted so the next query
-            // recreates it from exam.sql.
+            // recreates it from exam.sql. The opener's record is deleted too, so its calls are
+            // counted from this Start on.
             Dispose();
             File.Delete(Path.Combine(Dir, "test.db"));
-            File.Delete(Path.Combine(Dir, "xdg-open.out"));
+            File.Delete(Out);
             if (sql != null)
             {
                 // Seed SQL runs on the freshly created database before Program.Start, so the
@@ -124,11 +129,11 @@
             timer.Start();
         }
 
-        protected static void Pump(Func<bool> done)
-        {
-            // Stops once done is true, or after 300 rounds of about 10 ms (roughly three seconds),
-            // without failing. The caller's asserts decide the outcome.
-            for (int i = 0; i < 300 && !done(); i++)
+        protected static void Pump(Func<bool> done, int rounds = 300)
+        {
+            // Stops once done is true, or after the given rounds of about 10 ms (by default 300,
+            // roughly three seconds), without failing. The caller's asserts decide the outcome.
+            for (int i = 0; i < rounds && !done(); i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
@@ -154,14 +159,43 @@
             return written.ToString();
         }
 
-        /// <summary>What the desktop's opener was handed.</summary>
+        /// <summary>What the desktop's opener was handed last.</summary>
         protected static string Opened()
         {
-            string file = Path.Combine(Dir, "xdg-open.out");
-            // The opener may run after the click returns, so this waits for non-empty output. Trim
-            // drops echo's newline, and if the file never appears ReadAllText throws.
-            Pump(() => File.Exists(file) && File.ReadAllText(file).Length > 0);
-            return File.ReadAllText(file).Trim();
+            // The opener may run after the click returns, so this waits for non-empty output. Only
+            // the newest line counts, Trim drops whitespace around it, and if the file never
+            // appears ReadAllLines throws.
+            Pump(() => File.Exists(Out) && File.ReadAllText(Out).Length > 0);
+            return (File.ReadAllLines(Out).LastOrDefault() ?? "").Trim();
+        }
+
+        /// <summary>Everything the desktop's opener was handed since Start, oldest first.</summary>
+        protected static string[] OpenedAll(int count = 1)
+        {
+            // Waits until at least count calls are recorded, since the last of them may still be
+            // on its way when the click returns. Fewer calls after the wait come back as they are,
+            // so an assert on the result reports what really happened.
+            Pump(() => Calls().Length >= count);
+            return Calls();
+        }
+
+        /// <summary>Fails if the desktop's opener is handed anything while act runs.</summary>
+        protected static void AssertNothingOpened(Action act)
+        {
+            // Calls from before act are left out, so earlier openings in the same test do not
+            // count. The wait is about one second, long enough for a started opener to write its
+            // line but shorter than Pump's usual limit, because here done is meant never to hold.
+            int before = Calls().Length;
+            act();
+            Pump(() => Calls().Length > before, 100);
+            Assert.Empty(Calls().Skip(before));
+        }
+
+        /// <summary>Every call the desktop's opener recorded so far, oldest first.</summary>
+        static string[] Calls()
+        {
+            // A missing file means the opener has not run since Start deleted it.
+            return File.Exists(Out) ? File.ReadAllLines(Out).Select(line => line.Trim()).ToArray() : new string[0];
         }
 
         /// <summary>The placeholder that a Resources method gives, known by its fill.</summary>
